The foot inventory grid fills its elements in the order the items sit in the acquired list and stops at the display cap. A player holding more unpicked foot items than the cap never sees the later ones, even when one of them is the strongest or the only strong one their level allows. Each foot grid needs a setting to list items strongest defence first, or with the items the player can equip ahead of the rest and strongest first within each group. Without that choice the grid must look as it does today, and every element must still refer to its own item's slot in the acquired list.

The foot grid walks SlotPartItem_Foot from front to back and hands every item not picked for reinforcement to OnSendDataPoint, as long as MaxDisplay is still greater than nDisplayCount. Deciding what to show and building the element happen in the same step. The order on screen is therefore the order of the acquired list, and the cap cuts off whatever stands last in that list.

That cut is the real weakness. With MaxDisplay at 30, the unpicked items counted 0 to 29 get an element and everything after them is skipped. Nothing in that decision looks at how good an item is. If a player holds 35 unpicked foot items and the best one happens to be the 33rd, it is counted as 32, the comparison 30 > 32 is false, and the item never appears, while weaker items ahead of it do.

The values needed for a better choice are already at hand. The element displays Item_Def plus fDef_GY as its defence figure, and it colours the level limit by comparing PlayerLv with iEquipLimitLV. These are the two things the grid tells a player about whether a foot item is worth wearing, so they are the natural things to order by. I do not want to invent a separate score that the player cannot see.

I settle on three orders. ACQUIRED is the present behaviour, DEFENCE puts the highest defence first, and WEARABLE puts items the level allows ahead of the others, with the highest defence first inside each group. I prefer one enum to a pair of booleans because the orders exclude each other, and two switches would leave a combination whose meaning someone has to guess.

The setting is a public field, m_eFootOrder, with ACQUIRED as its value unless someone sets another. The grid is probably a component, given that its prefab-style members come from the base class, so a public enum field should appear in the inspector and can also be assigned from code. ACQUIRED is also zero, so a zeroed value means today's order as well. I know that the host side refers to this grid by its class name as a string, next to the helmet, shoulder and pants grids. The class name stays, and a grid created that way without further setup keeps the order it has now.

Raising MaxDisplay would be the simpler answer, but it is the wrong one. The cap is shared through DHGlobal, so lifting it here would probably affect other grids too, and it would only move the cut further down the list. Sorting SlotPartItem_Foot in place is also tempting, because the existing loop could then stay as it is. That would reorder the player's stored data, though, and every slot index held elsewhere would suddenly point at a different item.

So the order has to live in a temporary list that belongs to the grid. The loop over the acquired items keeps its IndexOf lookup and its reinforcement check, but instead of building an element at once it inserts the item into tShowItems and its slot index into tShowIndexes at the same position. A second loop then applies the cap and calls OnSendDataPoint with the matching pair. The two lists always grow together, so an element keeps the slot index of its own item whatever its place on screen.

Gathering first and capping second is the essential part. If the cap stayed inside the first loop, ordering would only shuffle the same first 30 items, and the strong item in 33rd place would still be missing. The counter keeps its meaning: the post-increment still runs once for every unpicked item, including those beyond the cap, so nDisplayCount ends at the same number as before.

I place each item by insertion and do not call List.Sort. That sort gives no promise about equal elements, and foot items with equal defence are easy to imagine, so their places could change for no visible reason. FindShowPosition starts at the end and moves forward only while the new item must strictly stand before its neighbour. Equal items therefore stay in acquired order. Under ACQUIRED it returns the end straight away, which reproduces the present sequence exactly without comparing anything.

A small example shows the three orders. Say the player is level 15 and the acquired list holds A with defence 10 and limit 10, B with defence 12 and limit 20, and C with defence 11 and limit 12, none picked. Today the elements appear as A, B, C with slot indexes 0, 1, 2. ACQUIRED gives the same. DEFENCE gives B, C, A with indexes 1, 2, 0. WEARABLE gives C, A, B with indexes 2, 0, 1, because B needs level 20 and falls behind both items the player can use.

For the capped case, take the 35 items again with the strongest in 33rd place and slot index 32. Under DEFENCE it moves to the front of the temporary list, is counted as 0, and 30 > 0 lets it through, still carrying index 32. The five unpicked items left out are now the weakest ones. Under WEARABLE the items left out first are those the player cannot equip, which is the sensible loss for someone looking for boots to put on.

The defence sum and the level test would now be needed in two places each, once for ordering and once for display. I put them in GetShownDef and IsWearable and let OnSendDataPoint use both. That way the green level text and the leading group in WEARABLE cannot drift apart, and the figure on the element is the one the order is based on. The comparison uses the unrounded value, so 12.04 stands before 12.01 even though both read "12.0". A level equal to the limit counts as wearable, as the present >= already says.

The timing also works out. PlayerLv is read just before the gathering begins, so the wearable test uses the current level and not a stale one. An empty acquired list, or one where every item is picked for reinforcement, leaves both temporary lists empty and the second loop does nothing. Insertion costs more than a plain walk, but the existing IndexOf call already searches the list for each item, so for an inventory of this kind it should not matter. What still has to be checked is whether the layout grid in the scene sorts its children by itself, since that would override any order chosen here.

A test should pin down the default first: with m_eFootOrder untouched, the elements and their m_ListSlotIndex values come out in acquired order. It should then run the three-item example under DEFENCE and WEARABLE and check both the order and the indexes, including two items of equal defence that must keep their relative places. The last case worth holding is more unpicked items than MaxDisplay with the strongest near the end, where it must be missing under ACQUIRED and come first under DEFENCE, together with an item picked for reinforcement that appears under no order.

@@ -2,10 +2,12 @@
  * Lists the player's acquired foot items in an inventory grid, one UI element per item.
  * Sub_Initialize raises the shared display cap to at least 30 and sums the stored attack and
  * defence values for the current character into fAtk and fDef. OnSetUIGridList then marks FOOT as
- * the selected part, posts that choice and reads the player level. It passes each item not picked
- * for reinforcement to OnSendDataPoint, which builds and fills an element and adds it to the grid.
+ * the selected part, posts that choice and reads the player level. It gathers each item not picked
+ * for reinforcement in the order set by m_eFootOrder and passes them, up to the display cap, to
+ * OnSendDataPoint, which builds and fills an element and adds it to the grid.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DungeonDLL;
 using System.Security.Cryptography;
 using ObscuredPrefs = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs;
@@ -13,6 +15,22 @@
 
 public class DHUIGrid_Foot : DHUIGridBase
 {
+    // Order in which the items not picked for reinforcement fill the grid. Items that are equal
+    // in the chosen order keep the order of the acquired list.
+    public enum eFootOrder
+    {
+        // As the items stand in the acquired list.
+        ACQUIRED = 0,
+        // Highest shown defence first.
+        DEFENCE,
+        // Items the player's level allows first, then the rest, each group by highest defence.
+        WEARABLE
+    }
+
+    // The display cap cuts the end of this order, so it also decides which items are left out.
+    public eFootOrder m_eFootOrder = eFootOrder.ACQUIRED;
+
+
     protected override void Sub_Initialize()
     {
         // MaxDisplay is raised but never lowered, so a cap already above 30 is kept.
@@ -51,6 +69,11 @@
 
         PlayerLv = ObscuredPrefs.GetInt("p_lv_" + (int)DHGlobal.g_CurrentPlayerIndex);
 
+        // The acquired list itself is never reordered, because elements refer to its positions.
+        // Both lists grow together: tShowIndexes[i] is the slot index of tShowItems[i].
+        List<PartsItem> tShowItems = new List<PartsItem>();
+        List<int> tShowIndexes = new List<int>();
+
         int titem_index = (int)DHGlobal.g_CurrentPlayerIndex;
         foreach (PartsItem tItem in SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Foot)
         {
@@ -59,13 +82,20 @@
             int index = SingltonBase<DHGlobal>.Instance.g_Aquired_SlotList.SlotPartItem_Foot.IndexOf(tItem);
             if (tItem.bSelectedForReInforce == false)
             {
-                // The post-increment compares before counting, and only items not picked for
-                // reinforcement are counted. With MaxDisplay 30, the items counted 0 to 29 are
-                // shown and the rest are skipped.
-                if (SingltonBase<DHGlobal>.Instance.MaxDisplay > nDisplayCount++)
-                {
-                    OnSendDataPoint(tItem, index);
-                }
+                int tPosition = FindShowPosition(tShowItems, tItem);
+                tShowItems.Insert(tPosition, tItem);
+                tShowIndexes.Insert(tPosition, index);
+            }
+        }
+
+        for (int i = 0; i < tShowItems.Count; i++)
+        {
+            // The post-increment compares before counting, and only items not picked for
+            // reinforcement are counted. With MaxDisplay 30, the items counted 0 to 29 are
+            // shown and the rest are skipped.
+            if (SingltonBase<DHGlobal>.Instance.MaxDisplay > nDisplayCount++)
+            {
+                OnSendDataPoint(tShowItems[i], tShowIndexes[i]);
             }
         }
 
@@ -89,7 +119,7 @@
         OnAtkDefSignal(_tOBJ, InPartitem, fAtk, fDef);
         // The shown value is base defence plus its extra part, at one decimal: 10 + 2 displays
         // "12.0".
-        float _fDeff = (float)(InPartitem.Item_Def + InPartitem.fDef_GY);
+        float _fDeff = GetShownDef(InPartitem);
         _tOBJ.GetComponent<DHItem>().m_StateVale.text = string.Format("{0:F1}", _fDeff);
 
 
@@ -130,7 +160,7 @@
 
         // The limit is green when the player's level meets the item's equip limit and red
         // otherwise: level 15 against limit 20 shows a red "LV:20".
-        if (PlayerLv >= InPartitem.iEquipLimitLV)
+        if (IsWearable(InPartitem))
         {
             _tOBJ.GetComponent<DHItem>().m_uiLevelLimit.color = new Color(0.0f,1.0f,0.0f, 1.0f);
         }
@@ -157,4 +187,53 @@
 
         m_PanelDragger.ResetPosition();
     }
+
+
+    // Base defence plus its extra part: the value an element shows and the grid orders by.
+    private float GetShownDef(PartsItem InPartitem)
+    {
+        return (float)(InPartitem.Item_Def + InPartitem.fDef_GY);
+    }
+
+
+    // True when the player's level meets the item's equip limit.
+    private bool IsWearable(PartsItem InPartitem)
+    {
+        return PlayerLv >= InPartitem.iEquipLimitLV;
+    }
+
+
+    // True only when InFirst has to stand ahead of InSecond. Equal items give false both ways.
+    private bool IsShownBefore(PartsItem InFirst, PartsItem InSecond)
+    {
+        if (m_eFootOrder == eFootOrder.WEARABLE)
+        {
+            bool bFirstWearable = IsWearable(InFirst);
+            if (bFirstWearable != IsWearable(InSecond))
+            {
+                return bFirstWearable;
+            }
+        }
+
+        return GetShownDef(InFirst) > GetShownDef(InSecond);
+    }
+
+
+    // Gives the position at which InPartitem joins the already ordered InItems. The search runs
+    // from the end, so an item lands behind those it is equal to.
+    private int FindShowPosition(List<PartsItem> InItems, PartsItem InPartitem)
+    {
+        int tPosition = InItems.Count;
+        if (m_eFootOrder == eFootOrder.ACQUIRED)
+        {
+            return tPosition;
+        }
+
+        while (tPosition > 0 && IsShownBefore(InPartitem, InItems[tPosition - 1]))
+        {
+            tPosition--;
+        }
+
+        return tPosition;
+    }
 }
